The alarm definitions are read from their file the first time they are needed and then stay fixed for the life of the process. If someone corrects that file, or the repository moves to another path, the only way to pick it up is a restart. Let a running program read the definitions again on request, from the path in use or from a new one. A failed attempt must raise its error and leave the previous definitions and path in force. Nor should this class keep the file open once it has been read. Programs that never ask see the same definitions as today.

The class comment describes the present life cycle: the first GetInstance call opens the definitions file, deserializes it and caches the result. The comment in GetInstance adds that later calls return the cached instance whatever path they pass. Inside the instance, the stream overload of LoadAlarmsConfiguration assigns m_AlarmsDefinitions only while it is null. Once the first load succeeds, nothing here can replace the definitions, so an edited file goes unnoticed until the process restarts.

The need is an explicit reload, and I want it on the existing instance rather than as a new one. Code may already hold an Alarms reference, and replacing the singleton would leave that holder with stale data. Swapping m_AlarmsDefinitions inside the instance reaches every holder. The schedule engine gets its alarms through Alarms.GetInstance().GetSoftAlarmsServices(), so its next such call after a reload receives the new content without any change on its side.

I considered making GetInstance itself load again when it is given a different path. That would break the documented rule, and it is risky because the parameterless form is in use: a call without a path could drag the program away from the repository chosen at startup. A separate Reload, with and without a path, keeps the switch deliberate. Watching the file for changes is also more than is needed, and it could pick up a half-written file.

Take a file that holds three alarms at startup and gains a fourth while the program runs. Today GetSoftAlarmsServices returns a copy of the three however often it is called. With the new lines it still returns three until someone calls Reload(), and four from then on. Likewise, after starting with C:\RepoA, GetInstance with C:\RepoB keeps serving the RepoA data now and afterwards. Reload with C:\RepoB serves the RepoB data, and a later Reload() without a path reads RepoB again.

Failure is the case that matters most, since a reload typically follows a hand edit. I read and deserialize into a local variable first and assign the fields only when that has succeeded. If the file is missing or malformed and the read throws, the exception reaches the caller, while both m_AlarmsDefinitions and m_xmlRepositoryPath keep their old values. The parser probably throws on bad input, but in case it can return null I turn that into an InvalidOperationException. Otherwise a null would replace good definitions and only surface later, at the Copy call.

Locking needs some care because the definitions can now change while others read them. GetSoftAlarmsServices takes the reference under thislock and copies outside it, so a reader gets either the old set or the new one in full. Reading the file under thislock would make every reader wait for the disk, so the file work happens before that lock is taken. Reloads get their own lock, m_reloadLock. Without it, two overlapping reloads could finish in the wrong order and the older read would win. Reload() calls the path overload while already holding that lock, which is fine because C# locks are re-entrant, and it means the remembered path cannot change in between.

The stream deserves attention too. The present load passes the result of GetXmlStreamFromFile straight on and never closes it in these lines. The parser may do so, which still has to be checked, but if it does not, an open handle could stop anyone from replacing the very file that a reload is meant to read. I wrap both the first load and the reload in using. Disposing a stream that is already closed is harmless, so this is safe either way, provided the provider hands out a fresh stream per call, as it probably does.

Existing behaviour otherwise stays put. The null check in LoadAlarmsConfiguration remains, so a repeated call to it still does not replace anything; its comment only needs to say that Reload is the exception. The class comment and the one in GetInstance should mention the new route as well, since both describe how the path and the cached data behave.

Tests should pin down four things: an edited file is ignored before Reload and served after it; Reload with another path switches, and the next parameterless Reload stays there; a missing or malformed file makes Reload throw while GetSoftAlarmsServices still returns the earlier content; and the file can be overwritten or deleted right after a load. Because the instance is process-wide, each test should reload its own fixture path first instead of relying on being the first caller.

@@ -1,8 +1,9 @@
 /*
  * Holds the alarm definitions as a lazily created process-wide singleton: the first GetInstance
- * call opens the definitions file under the given repository path, deserializes it once and caches
- * the result. Callers read the data through GetSoftAlarmsServices, which returns deep copies, so
- * the cached object itself is not handed out.
+ * call opens the definitions file under the given repository path, deserializes it and caches the
+ * result until Reload is called. Callers read the data through GetSoftAlarmsServices, which returns
+ * deep copies, so the cached object itself is not handed out and copies taken before a reload do
+ * not change.
  */
 using Rennetix.ScheduleDataAccessLayer.Model;
 using Rennetix.ScheduleDataAccessLayer.Serialization;
@@ -15,6 +16,7 @@
     {
         private string m_xmlRepositoryPath;
         private Object thislock = new Object(); //Controld acces to this configuration
+        private readonly Object m_reloadLock = new Object(); //Allows one reload at a time
 
         private Alarms()
         {
@@ -30,6 +32,7 @@
             // Only the first successful call uses its path, and later calls return the cached
             // instance whatever path they pass. If loading throws, for example because the file is
             // missing, m_Instance stays null and the next call tries again.
+            // To change the path of a loaded instance, call Reload with the new one.
             lock (s_instanceLock)
             {
                 if (m_Instance == null)
@@ -47,7 +50,10 @@
 
         protected void LoadAlarmsConfiguration()
         {
-            LoadAlarmsConfiguration(DataAccessContextProvider.GetXmlStreamFromFile(m_xmlRepositoryPath, Constants.ALARMS_DEFINITION_FILENAME));
+            using (Stream fs = DataAccessContextProvider.GetXmlStreamFromFile(m_xmlRepositoryPath, Constants.ALARMS_DEFINITION_FILENAME))
+            {
+                LoadAlarmsConfiguration(fs);
+            }
         }
 
         protected void LoadAlarmsConfiguration(Stream fs)
@@ -55,7 +61,7 @@
             lock (thislock)
             {
                 // The null check keeps the definitions loaded once per instance even if this is
-                // called again.
+                // called again. Only Reload replaces them.
                 if (m_AlarmsDefinitions == null)
                 {
                     m_AlarmsDefinitions = this.Deserialize(fs);
@@ -68,9 +74,45 @@
             return AlarmDefinitionsParser.DeserializeXml(fs);
         }
 
+        public void Reload()
+        {
+            lock (m_reloadLock)
+            {
+                Reload(m_xmlRepositoryPath);
+            }
+        }
+
+        public void Reload(string xmlRepositoryPath)
+        {
+            // The file is read before anything is assigned, so a failed reload keeps the previous
+            // definitions and path, and readers do not wait on thislock for the file.
+            lock (m_reloadLock)
+            {
+                AlarmDefinitions definitions;
+                using (Stream fs = DataAccessContextProvider.GetXmlStreamFromFile(xmlRepositoryPath, Constants.ALARMS_DEFINITION_FILENAME))
+                {
+                    definitions = this.Deserialize(fs);
+                }
+                if (definitions == null)
+                {
+                    throw new InvalidOperationException("The alarm definitions file contains no definitions.");
+                }
+                lock (thislock)
+                {
+                    m_AlarmsDefinitions = definitions;
+                }
+                m_xmlRepositoryPath = xmlRepositoryPath;
+            }
+        }
+
         public AlarmDefinitions GetSoftAlarmsServices()
         {
-            return m_AlarmsDefinitions.Copy();
+            AlarmDefinitions definitions;
+            lock (thislock)
+            {
+                definitions = m_AlarmsDefinitions;
+            }
+            return definitions.Copy();
         }
 
         private static Alarms m_Instance = null;
